The monkey's cap, small cap and stick go back to whatever the scene shows every time the toy shop scene starts. A child picks a cap with the left and right buttons, leaves the scene, and on return finds the first cap again. The shop should be able to remember the chosen cap between visits and app restarts, and show it again on start. This should be opt-in, so scenes that rely on the authored sprite keep working as they do now. There should also be a way to clear the remembered choice.

Today `Init` runs from `Start` and only works out where the cycle begins. It walks `bigCaps`, compares each entry with `_bigCap.sprite`, and sets `capActiveNum` to the matching index. If nothing matches, the index stays 0. `LeftBtnClicked` and `RightBtnClicked` then step that index with wrap-around and copy `bigCaps`, `smallCap` and `handStick` at the new index onto the three images. Nothing writes the index anywhere else, so it lives only as long as the component. When the scene loads again, `Init` reads the authored sprite again and the child's choice is lost.

I want a persisted choice. The obvious store for one small integer in a Unity scene script is `PlayerPrefs`. It sits in the `UnityEngine` namespace the file already imports, so nothing new has to be pulled in. Storing the index is enough. The three arrays already share one index by contract, as the summary on `capActiveNum` says, so one stored number brings back all three sprites together.

Should it be on by default? I think not. The host setup builds a shop whose `_bigCap` starts on "cap1" and expects the cycle to start at index 0. Plenty of scenes are probably authored the same way, with the designer choosing the starting cap by the sprite on the image. If remembering were always on, a stored value from an earlier session would silently override that. So I add a public `rememberCap` bool that is false by default, plus a `capPrefsKey` string with a default value. Both go under their own inspector header. I place them after `bearPosition` and before the existing "Others" header, so `bearPosition` keeps its current grouping and the new header applies only to the two new fields. The key is configurable because a second shop in another scene, or a variant of this one, may want its own memory instead of sharing one slot.

The sprite-setting code is currently copied twice, once in each button handler. Saving on change would mean adding the same `PlayerPrefs` calls to both copies, and a third copy in `Init` to restore. Instead I pull the three assignments into one private `ShowCap(int)`. It sets `capActiveNum`, assigns the three sprites and, only when `rememberCap` is set, writes the index and calls `PlayerPrefs.Save()`. The wrap logic in the two handlers stays exactly as it is. Only the three trailing assignments in each become a single `ShowCap(capActiveNum)` call. With `rememberCap` false, that call does exactly what the three lines did before, so button behaviour does not change for existing scenes.

Why save at once instead of relying on Unity's save on quit? This is a children's app and most likely runs on phones and tablets. There the app is often killed from the task switcher with no clean quit, and unsaved prefs would be lost. A cap change is a single tap, rare and cheap, so writing on every change costs nothing that matters. I note the reason in a short comment next to the call.

Restoring happens at the end of `Init`, after the existing loop. The loop still runs first and still decides the index from the authored sprite. The stored value then overrides it only when `rememberCap` is on and `PlayerPrefs.HasKey(capPrefsKey)` is true. When the flag is on but nothing has been stored yet, such as on a first launch, the sprite-derived index stands and nothing is written until the first click. I keep the loop rather than skipping it when a stored value exists. The stored value can be rejected, and then the authored sprite is the right fallback.

The rejection case is the main edge. If a designer removes a cap, `bigCaps` gets shorter, and a stored index can now point past the end. `ShowCap` would then throw an `IndexOutOfRangeException` in `Start`. So `Init` checks `savedCap >= 0 && savedCap < bigCaps.Length` before using it. Out-of-range values are dropped: the shown sprite is kept, the key is deleted so the warning does not repeat on every load, and a `print` reports it. That matches how the file already reports the unknown bear name. A negative value can only come from someone editing prefs by hand, but the same check covers it. I check only `bigCaps.Length`, because the summary on `capActiveNum` already requires `smallCap` and `handStick` to be at least as long. The button handlers rely on that same rule.

One weakness I accept is reordering. If the designer reorders the arrays without changing their length, the stored index still fits and simply shows whichever cap now sits at that position. Storing the sprite name instead would survive reordering. But it would be wrong after a rename, and it would mean a string lookup across the array. The index matches what the class already treats as the identity of a cap, so I stay with it.

Clearing the memory needs a public entry point, because users and settings screens must be able to call it by name. I add `ForgetCap()`. It deletes the key if present and saves. It does not change the cap that is showing now. Snapping back mid-scene would be a visual jump nobody asked for, and the next `Init` already falls back to the authored sprite. `ForgetCap` works whether or not `rememberCap` is set, so a settings screen can call it without knowing how each shop is configured.

Two examples with the host's three caps. Under the present lines, a click on the right button from the start moves `capActiveNum` from 0 to 1 and shows "cap2", "smallCap2" and "stick2". A second click shows the third set at index 2. After a scene reload, `Init` finds "cap1" on `_bigCap`, sets index 0, and the first set is back. Under the new lines with `rememberCap` false, the result is identical, because `ShowCap` writes nothing. With `rememberCap` true, the two clicks store 2 under the key. On reload the loop first sets 0, then the stored 2 passes the bound of 3, and `ShowCap(2)` shows "cap3", "smallCap3" and "stick3". A later left click steps to 1 and stores 1.

The second example is a stale value. Say 3 was stored while four caps existed, and `bigCaps` now has three. On reload, 3 fails `savedCap < bigCaps.Length`. The sprite-derived index 0 stays, "Saved Cap Out Of Range" is printed, and the key is removed. The next load therefore runs as if nothing had been stored.

Nothing else in the class touches the cap index. The bear, horse, rocket, shark, hippo, light bulb and robot handlers are untouched, and the static `_instance` assignment in `Start` still happens before `Init`. The file's header comment says `Init` finds the showing sprite and the buttons cycle from there. That stays true when the flag is off but no longer describes the whole picture, so I extend it with a sentence about the opt-in memory. I also extend the `capActiveNum` summary to say the buttons and `Init` show a cap through the one helper.

For tests, these cases should be pinned down:
- With the flag off, clicking never creates the key, and a reload starts from the authored sprite.
- With the flag on, a click stores the new index, and a fresh component after reload shows all three sprites at that index.
- A stored index equal to `bigCaps.Length` is rejected and the key is deleted.
- `ForgetCap` removes the key without changing the displayed sprites.

Each test should clear `PlayerPrefs` for the key in setup, so one case cannot leak into the next.

@@ -3,7 +3,8 @@
  * their slots, and plays or toggles toy animations on clicks. The first ToyShop to start becomes
  * the static _instance used by other scripts. Init finds which bigCaps sprite is showing, and the
  * left and right buttons cycle from there, keeping three sprite arrays in step through one shared
- * index.
+ * index. With rememberCap set, each cap change is stored in PlayerPrefs and Init shows the stored
+ * cap again on the next start, as long as it still fits bigCaps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,23 @@
     public Image _stick;
     /// <summary>
     /// Shared index into bigCaps, smallCap and handStick, so the three arrays need the same order,
-    /// and smallCap and handStick need at least as many entries as bigCaps.
+    /// and smallCap and handStick need at least as many entries as bigCaps. The buttons and Init
+    /// show a cap through ShowCap, which also stores the index when rememberCap is set.
     /// </summary>
     private int capActiveNum;
     public Transform[] bearPosition;
+
+    /// <summary>
+    /// Off by default, so the starting cap comes from the sprite on _bigCap as before. When on,
+    /// every cap change is stored under capPrefsKey and Init shows the stored cap again.
+    /// </summary>
+    [Header("Cap Memory")]
+    public bool rememberCap;
+    /// <summary>
+    /// PlayerPrefs key for the stored cap index; give each shop its own key if more than one
+    /// scene should remember its own cap.
+    /// </summary>
+    public string capPrefsKey = "ToyShop.CapIndex";
 
     [Header("Others")]
     public Animator lightBulbs;
@@ -64,6 +78,22 @@
                 capActiveNum = i;
             }
         }
+
+        // A stored choice overrides the sprite found above, but only when it still fits bigCaps;
+        // an index left over from a longer array is dropped and the shown sprite is kept.
+        if (rememberCap && PlayerPrefs.HasKey(capPrefsKey))
+        {
+            int savedCap = PlayerPrefs.GetInt(capPrefsKey);
+            if (savedCap >= 0 && savedCap < bigCaps.Length)
+            {
+                ShowCap(savedCap);
+            }
+            else
+            {
+                print("Saved Cap Out Of Range");
+                ForgetCap();
+            }
+        }
     }
 
     // Update is called once per frame
@@ -85,26 +115,53 @@
         {
             capActiveNum = bigCaps.Length - 1;
         }
+        ShowCap(capActiveNum);
+    }
+
+    public void RightBtnClicked()
+    {
+        SoundManager.Instance.playClick();
+        // Increments with wrap: at the last index it returns to 0.
+        if(capActiveNum < (bigCaps.Length - 1))
+        {
+            capActiveNum++;
+        }
+        else
+        {
+            capActiveNum = 0;
+        }
+        ShowCap(capActiveNum);
+    }
+
+    /// <summary>
+    /// Shows the cap set at index on the three monkey images and, when rememberCap is set,
+    /// stores index so the next Init can bring it back.
+    /// </summary>
+    private void ShowCap(int index)
+    {
+        capActiveNum = index;
         _bigCap.sprite = bigCaps[capActiveNum];
         _smallCap.sprite = smallCap[capActiveNum];
         _stick.sprite = handStick[capActiveNum];
-    }
-
-    public void RightBtnClicked()
-    {
-        SoundManager.Instance.playClick();
-        // Increments with wrap: at the last index it returns to 0.
-        if(capActiveNum < (bigCaps.Length - 1))
-        {
-            capActiveNum++;
-        }
-        else
-        {
-            capActiveNum = 0;
-        }
-        _bigCap.sprite = bigCaps[capActiveNum];
-        _smallCap.sprite = smallCap[capActiveNum];
-        _stick.sprite = handStick[capActiveNum];
+        if (rememberCap)
+        {
+            PlayerPrefs.SetInt(capPrefsKey, capActiveNum);
+            // Saved right away, since a mobile player may close the app without a clean quit.
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Drops the stored cap so the next Init goes back to the sprite shown on _bigCap. The cap
+    /// showing now is left as it is.
+    /// </summary>
+    public void ForgetCap()
+    {
+        if (PlayerPrefs.HasKey(capPrefsKey))
+        {
+            PlayerPrefs.DeleteKey(capPrefsKey);
+            PlayerPrefs.Save();
+        }
     }
 
     // Bears Handle
